Closing the file dialog window goes through three chained methods, two of them both named OnDialogClosed, and one of those ignores its argument. The shell model's setup and teardown also live far apart. The close path should read plainly while keeping the same behaviour.

Today the DialogClosed event lands in OnDialogClosed(object, DialogClosedEventArgs). That handler only forwards e.DialogResult to CloseDialog(bool). CloseDialog sets DialogResult, calls Close(), and then forwards the same bool to a second OnDialogClosed(bool) overload. That overload never reads its parameter. It disposes DialogView, unsubscribes from DialogController.DialogClosed and calls DestroyShellModel. Two members share a name, one parameter is dead, and the unsubscribe in `-= OnDialogClosed` only binds to the right overload because of delegate signature matching. Meanwhile the matching `+=` and CreateShellModel sit in UpdateShellModel, far from their counterparts.

I want one event handler that does the whole sequence directly: set DialogResult, Close(), dispose the view, then release the shell model. The release becomes a small method placed right next to UpdateShellModel. It unsubscribes and calls DestroyShellModel, so creation and destruction read as a pair. I keep Dispose on DialogView in the handler rather than in the release method. The view is set up separately in UpdateComponentsProperties, and mixing it into the shell-model pair would blur that split. I considered only renaming the bool overload, but that keeps a pointless parameter and an extra hop. Both removed members are private, and the only outside entry point, the constructor used by CreateDialogWindow, is unchanged.

The order must stay exactly as before: DialogResult, Close, DialogView.Dispose, unsubscribe, DestroyShellModel. The comment about cleanup running after Close still holds and moves into the handler. With only one OnDialogClosed left, the `+=` and `-=` now refer to an unambiguous method group. OnClose still calls DialogController.CloseDialog(false), which probably raises DialogClosed and so reaches the same handler.

For example, a DialogClosed event with DialogResult true gives DialogResult = true, then the window closes, then cleanup, both today and afterwards. An event with false, such as from OnClose, gives DialogResult = false and the same cleanup sequence. A test should check that after the event the controller has no DialogClosed subscribers and its shell model is destroyed.

@@ -44,6 +44,12 @@
             DialogController.DialogClosed += OnDialogClosed;
         }
 
+        void ReleaseShellModel()
+        {
+            DialogController.DialogClosed -= OnDialogClosed;
+            DialogController.DestroyShellModel();
+        }
+
         void UpdateComponentsProperties()
         {
             DialogView.DialogController = DialogController;
@@ -57,23 +63,12 @@
 
         void OnDialogClosed(object sender, DialogClosedEventArgs e)
         {
-            CloseDialog(e.DialogResult);
-        }
-
-        void CloseDialog(bool dialogResult)
-        {
-            DialogResult = dialogResult;
+            DialogResult = e.DialogResult;
             Close();
             // Cleanup runs after Close, so the view and shell model stay alive until the window
             // has been closed.
-            OnDialogClosed(dialogResult);
-        }
-
-        void OnDialogClosed(bool dialogResult)
-        {
             DialogView.Dispose();
-            DialogController.DialogClosed -= OnDialogClosed;
-            DialogController.DestroyShellModel();
+            ReleaseShellModel();
         }
     }
 }
